Distance-mode projectiles only look for targets once, when they start. Any enemy or breakable that appears later, such as one spawned by a wave or a trap, is never tested, so a lingering cloud or slow dart passes straight through it. Projectiles should pick up newly spawned enemies and breakables while they are alive. The rescan interval should be adjustable per projectile, and a value of zero or less should keep today's capture-once behaviour. Spawners should also be able to make a new target hittable at once by calling `RegisterTarget` on the projectile.

Today `Start` fills `enemies` and `breakables` from `GameObject.FindGameObjectsWithTag("Enemy")` and `"Breakable"`, and nothing fills them again. The comment above those two lines already says that enemies and breakables spawned later are never tested. In distance mode those two arrays are the only way a projectile finds enemies and breakables, because `Start` also removes the sphere collider and rigidbody. A projectile that lives for a while therefore works against a snapshot of the scene taken at its first frame. Two examples are a damage cloud with `destroyProjectileOnHit` off and `hitDelay` 1, and a dart fired down a corridor where enemies keep arriving. Destroyed entries are already handled, because both loops skip `null` slots. What is missing is the other direction: new objects never get in.

The fix belongs to this class, because the cached lists and the distance checks both live here. I want two ways in. The first is a periodic rescan that needs no cooperation from the rest of the game. The second is an immediate, cheap registration that a spawner can call when it knows it has just created something. The rescan covers every existing spawner without touching them. Registration covers the case where a target must be hittable on the very next frame.

For the rescan I add a public `targetRefreshInterval`, defaulting to 1 second, and a private countdown. I move the two `FindGameObjectsWithTag` calls out of `Start` into a public virtual `RefreshTargets()`. `Start` calls it and seeds the countdown. In `Update`, inside the `!ImmunityEngine.pauseGame` branch and just after the hit-delay bookkeeping, the countdown runs whenever `useDistanceNotPhysics` is on and the interval is positive. When it reaches zero or below, `RefreshTargets()` runs and the countdown is reset to the interval. I keep the refresh inside the pause check so a paused game does no scene searches. I keep it tied to distance mode because physics-mode projectiles never read the arrays in `Update`, so rescanning would only cost time.

I considered reusing `distanceUpdate` as the refresh clock, since it is already a per-projectile timer. Its comment says it is never reset and only delays the first check. Turning it into a repeating clock would change when the first distance check happens for every existing prefab. Its name also describes the distance test, not target discovery. A separate field leaves that behaviour exactly as it is.

I also considered rescanning every frame. That would be simplest, but a tag search per projectile per frame is wasteful when a trap may fire many projectiles at once. An interval bounds the cost, and the interval can be tuned per prefab. Setting it to zero or a negative value skips the rescan entirely, so a projectile configured that way behaves exactly as today. That gives anyone relying on the snapshot a way back.

The countdown is not tied to `hasHit`. It keeps running through the hit delay and through the `distanceUpdate` start-up wait. The lists are therefore current whenever checks resume, instead of being refreshed only after a pass runs. A refresh replaces whole arrays. It does not mutate them while a loop is walking them, and it happens before the enemy loop in the same frame, so no index is invalidated mid-pass.

`RegisterTarget(GameObject)` picks the list by tag using `CompareTag` with the same two tag strings the search uses. Objects with any other tag are ignored, so the method cannot put something into a list the rescan would never produce. If the arrays are still `null`, `Start` has not run yet, and the call does nothing. `Start` is about to capture every tagged object anyway, and a spawner that adds the component and registers in the same frame still gets the target. A `null` argument is ignored.

The append goes through a small private helper. It first checks whether the object is already listed. That matters in practice: if a spawner registers an enemy and the next rescan finds it again, a duplicate entry would be damaged twice in one pass whenever `hitDelay` is 0, because nothing then blocks later entries. While walking the array, the helper remembers the first slot that compares equal to `null`, which is how destroyed objects compare. It reuses that slot before growing the array, so a long-lived projectile that sees many spawns and deaths between rescans does not grow without bound. Growing uses `System.Array.Resize`. I spell out the namespace because the file imports both `System` and `UnityScript.Lang`, and a bare `Array` would be ambiguous.

Here is a concrete case. A dart with `distanceProximity` 3 starts at time 0, and an enemy with `HitBufferDistance` 1 spawns at time 2.5 and walks to 3.5 units from it. Under the present lines that enemy is not in `enemies`, so `transferDamage` is never called on it however close it gets. Under the new lines with the default interval, rescans happen at roughly 1, 2 and 3 seconds. The scan near 3 seconds adds the enemy, and the next distance pass sees 3.5 < 3 + 1 and hits it. If the spawner calls `RegisterTarget` right away, the hit can happen on the first frame the enemy is within 4 units. With `targetRefreshInterval` set to 0 and no registration, the enemy is still never hit, just as today.

One behavioural detail comes with a refresh. The order of `enemies` becomes whatever the tag search returns at that moment. Order matters when `hitDelay` is positive, because after the first hit in a pass the remaining enemies are skipped. So which of two equally close enemies takes the hit may differ after a refresh. The search already decided that order at `Start`, so nothing relied on a stable order beyond that snapshot.

Nothing in the hit handling itself changes. The enemy loop, the player check, `AttackBreakables`, the damage values, the `true` and `false` third arguments to `transferDamage`, sounds, `LaunchPrefab` and the destroy calls all stay as they are. `AttackBreakables` still reads `breakables`, so it benefits from the rescan without modification, including when it is called from outside. Existing setups, such as a dart made with `AddComponent` and configured with `hitPlayer`, `hitEnemies` false, `useDistanceNotPhysics` and `projectileDamage` 25, keep working. They now also pick up late-spawned breakables when `hitBreakables` is set.

The comment in `Start` that says later spawns are never tested becomes false, so I rewrite it to describe the rescan. The new field gets a short comment explaining that zero or less keeps the lists captured at `Start`. The two new public methods get summaries in the same style as the one on `AttackBreakables`.

Tests should cover several cases. An enemy created after the projectile's `Start` should be damaged once enough time has passed for a rescan. With the interval at 0 it should never be damaged. `RegisterTarget` should make a new enemy hittable on the next pass without waiting. Registering the same enemy twice, or registering it and then letting a rescan find it, should still cause exactly one `transferDamage` per pass with `hitDelay` 0. An untagged object passed to `RegisterTarget` should be ignored, as should any call made before `Start`.

A test should also pause the game and check that the countdown does not advance. A projectile with `useDistanceNotPhysics` off should never rescan. A destroyed enemy's slot should be reused by a later registration instead of growing the array.

@@ -28,6 +28,9 @@
     public float distanceUpdate = 0.25f;
     public float distanceCounter = 1.0f;
     public string customSoundPath = string.Empty;
+    // Seconds between rescans of the Enemy and Breakable tags in distance mode. Zero or less keeps
+    // the lists captured at Start.
+    public float targetRefreshInterval = 1.0f;
     private GameObject[] breakables;
     private DamageReciever theDamageReciever;
     private DamageReciever thePlayer;
@@ -36,6 +39,7 @@
     private Transform thePlayerTransform;
     private GameObject[] enemies;
     private TimeToDie timeToDie;
+    private float targetRefreshCounter;
     public virtual void Start()
     {
         // TimeToDie is optional. A GameObject named "Player" must exist.
@@ -44,10 +48,10 @@
         thePlayerController = GameObject.Find("Player").GetComponent(typeof(PlayerController)) as PlayerController;
         thePlayer = GameObject.Find("Player").GetComponent(typeof(DamageReciever)) as DamageReciever;
         thePlayerTransform = GameObject.Find("Player").GetComponent(typeof(Transform)) as Transform;
-        // Targets are captured once at Start, so enemies and breakables spawned later are never
-        // tested.
-        enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        breakables = GameObject.FindGameObjectsWithTag("Breakable");
+        // Targets are captured here and, in distance mode, rescanned every targetRefreshInterval
+        // seconds, so enemies and breakables spawned later are picked up.
+        RefreshTargets();
+        targetRefreshCounter = targetRefreshInterval;
         // Legacy devices widen the reach by half, e.g. 3 becomes 4.5.
         if (ImmunityEngine.usingOlderDevice && increaseProximityOnLegacyDevices) distanceProximity *= 1.5f;
         // In distance mode the sphere collider and rigidbody are removed, so hits come only from
@@ -74,6 +78,17 @@
             // hasHit clears only once the hit delay has run out, which lets the distance checks
             // resume.
             if (hitDelayCounter > 0) hitDelayCounter -= Time.deltaTime; else hasHit = false;
+            // Rescan the tagged targets so that enemies and breakables spawned after Start can be
+            // hit. The timer keeps running through the hit delay and the first distanceUpdate wait.
+            if (useDistanceNotPhysics && targetRefreshInterval > 0)
+            {
+                targetRefreshCounter -= Time.deltaTime;
+                if (targetRefreshCounter <= 0)
+                {
+                    RefreshTargets();
+                    targetRefreshCounter = targetRefreshInterval;
+                }
+            }
             if (useDistanceNotPhysics && !hasHit)
             {
                 // distanceUpdate is never reset, so it only delays the first check. After that,
@@ -152,6 +167,53 @@
     }
 
     /// <summary>
+    /// Rebuilds the cached enemy and breakable lists from their tags. Spawners can call this to
+    /// make new targets hittable at once instead of waiting for the next rescan.
+    /// </summary>
+    public virtual void RefreshTargets()
+    {
+        enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        breakables = GameObject.FindGameObjectsWithTag("Breakable");
+    }
+
+    /// <summary>
+    /// Adds a single target to the cached lists without searching the scene. The target's tag
+    /// decides the list; other tags and targets already listed are ignored. Before Start the call
+    /// does nothing, since Start captures every tagged object anyway.
+    /// </summary>
+    public virtual void RegisterTarget(GameObject target)
+    {
+        if (target == null) return;
+        if (target.CompareTag("Enemy"))
+        {
+            if (enemies != null) enemies = AppendTarget(enemies, target);
+        }
+        else if (target.CompareTag("Breakable"))
+        {
+            if (breakables != null) breakables = AppendTarget(breakables, target);
+        }
+    }
+
+    // Returns the list with the target in it, reusing the first destroyed slot before growing.
+    private GameObject[] AppendTarget(GameObject[] list, GameObject target)
+    {
+        int freeSlot = -1;
+        int i = 0;
+        for (i = 0; i < list.Length; i++)
+        {
+            if (list[i] == target) return list;
+            if (freeSlot < 0 && list[i] == null) freeSlot = i;
+        }
+        if (freeSlot < 0)
+        {
+            System.Array.Resize(ref list, list.Length + 1);
+            freeSlot = list.Length - 1;
+        }
+        list[freeSlot] = target;
+        return list;
+    }
+
+    /// <summary>
     /// Damages every cached breakable within proximity plus its buffer. This is also the path when
     /// mustBeFacing is set, but then only targets ahead of the projectile are hit.
     /// </summary>
